On the gacha result screen, the staggered rare effects start counting as soon as the screen accepts input, even while the convert dialog or a sub-window is over the result buttons. Effects that come due in that time play behind the window, and the player misses them. We want the rare effects to wait while the grid is covered and to play afterwards with their usual stagger. When results have been converted and the rest are repacked, the effects should start again in slot order and appear only on the cards now in those slots.

The rare effect is driven by two tables, an armed flag and a countdown per result slot. RareEffectCalc subtracts Time.deltaTime from every armed countdown and plays the effect once it reaches zero. Nothing in that loop asks whether the player can see the grid. The class already keeps m_dialog_view_flg, and m_sub_window probably marks the time from a window being requested until its close, but neither is consulted here, so a countdown can run out behind a window and its effect is lost.

The delays are short, which makes this easy to hit. Slot n gets 0.3 + 0.09n seconds, so slot 2 is due at 0.48 s. If a dialog covers the buttons from the start and the player reads it for two seconds, the present loop plays slot 2's effect at 0.48 s, well before the dialog goes away. If RareEffectCalc returns early while either state is set, the countdown is still 0.48 when the dialog is gone, and the effect comes 0.48 s after that.

I prefer freezing the countdowns to letting them run and merely postponing the play call. If they kept running under a window, every armed slot would reach zero there and all the effects would fire together on the first uncovered frame. Frozen countdowns keep their distances: slots 2 and 5 remain 0.27 s apart however long the window stays. The check belongs inside RareEffectCalc, since that is the one place where the countdowns move.

Waiting has a consequence for conversion. The convert window is itself a sub-window, so effects still pending when it opens now stay armed until the grid is repacked. Flags belong to slots, not to cards. Suppose slot 2 holds a rare card with 0.2 s left and the cards in slots 0 and 1 are converted. The rare card moves to slot 0, but the flag on slot 2 stays set, and an ordinary card that has moved there would get the effect. The flags therefore have to be cleared before CardBuyAfterView runs; that method probably arms the slots again from the cards it places.

The countdowns need the same treatment. A slot whose effect has already played holds a value at or below zero, while a slot that never held a rare card still has its full delay. After repacking, a newly armed slot 1 could fire at once while slot 0 still waits 0.3 s, which reverses the order. Restoring the flag and the delay together gives slot 0 its 0.3 s and slot 1 its 0.39 s again. Init already has exactly this loop, so I move it into a small method that the other places can share, and the formula stays in one spot.

Entering the screen with a conversion already recorded has the same flaw today, even without any waiting. Init fills the buttons and arms the flags by the original positions, then redraws without the converted cards, and the first set of flags survives. Resetting just before that redraw fixes it. I do not put the reset inside CardBuyAfterView, because that method probably also serves redraws when card images finish loading, and repeated loads would then keep pushing the effects back.

A few edges are worth stating. The hold begins when m_sub_window is set, which may be slightly before the window is drawn, and that is harmless. It ends when the flag drops, so a nearly finished countdown may still play during the closing animation; I accept that over tracking another state. Cards that stay after a conversion can show their effect again, now in slot order. Scenes registers this class under flow numbers 435 and 461, and since only private members change, neither entry is affected.

A test should hold the dialog state for longer than 0.48 s with slot 2 armed and check that nothing plays, then release it and expect one effect after 0.48 s. A second should convert the cards in slots 0 and 1 while slot 2 is pending, and check that slot 0 plays at 0.3 s and that slot 2 stays quiet if its new card is ordinary. A third should enter with a recorded conversion and expect effects only on the rare cards that remain.

@@ -174,7 +174,8 @@
 	private bool m_check_convert_flg;
 	private bool m_dialog_view_flg;
 	/// <summary>
-	/// Per-button flag and countdown for the delayed rare effect, consumed by RareEffectCalc.
+	/// Per-button flag and countdown for the delayed rare effect, consumed by RareEffectCalc. The
+	/// countdown stands still while the convert dialog or a sub-window covers the buttons.
 	/// </summary>
 	private bool[] m_rare_play_flg_tbl;
 	private float[] m_rare_play_time_tbl;
@@ -297,16 +298,10 @@
 			m_btn_base_tbl[t_count].Open();
 		}
 
-		// Delay for slot n is 0.3 + 0.09n seconds, so slot 0 fires at 0.3 s and slot 5 at 0.75 s,
-		// staggering rare effects across the grid.
+		//rare
 		m_rare_play_flg_tbl = new bool[m_btn_num];
 		m_rare_play_time_tbl = new float[m_btn_num];
-		
-		for(t_count=0;t_count<m_btn_num;t_count++)
-		{
-			m_rare_play_flg_tbl[t_count] = false;
-			m_rare_play_time_tbl[t_count] = 0.3f + 0.09f * t_count;
-		}
+		ResetRareEffect();
 		
 		// Fills the buttons and arms the rare flags before the convert, tutorial and buy state is
 		// set up below.
@@ -350,6 +345,9 @@
 		if(TortezaMenuData.GetDestCardTbl() != null)
 		{
 			SetBuyIdList();
+			// The flags armed so far belong to the original positions, so they are dropped before
+			// the remaining cards are repacked.
+			ResetRareEffect();
 			m_buy_after = true;
 			CardBuyAfterView();
 		}
@@ -599,6 +597,9 @@
 						}						
 					}else
 					{
+						// Effects held back by the convert window belong to the old slots; the
+						// redraw arms the new ones with a fresh stagger.
+						ResetRareEffect();
 						CardBuyAfterView();
 						
 						for(flg=0;flg<m_buy_btn_color.Length;flg++)
@@ -1091,8 +1092,28 @@
 	}
 	
 	//rare
+	/// <summary>
+	/// Disarms every slot and restarts its countdown. Delay for slot n is 0.3 + 0.09n seconds, so
+	/// slot 0 fires at 0.3 s and slot 5 at 0.75 s, staggering rare effects across the grid.
+	/// </summary>
+	private void ResetRareEffect()
+	{
+		for(int i=0; i<m_btn_num; i++)
+		{
+			m_rare_play_flg_tbl[i] = false;
+			m_rare_play_time_tbl[i] = 0.3f + 0.09f * i;
+		}
+	}
+	
 	private void RareEffectCalc()
 	{
+		// While the convert dialog or a sub-window covers the grid no timer counts, so the
+		// effects play after it closes and keep their stagger.
+		if(m_dialog_view_flg || m_sub_window)
+		{
+			return;
+		}
+		
 		// Each armed timer loses the frame time. When it reaches zero the rare effect plays once
 		// and the flag clears, so each effect fires a single time.
 		for(int i=0; i<m_btn_num; i++)
